When an over completes while no stadium is registered, the half turn is lost: only a log entry is written, and the stadium that registers afterwards faces the wrong end from then on. A stadium that registers late should end up facing the way the completed overs require. The log entry should stay, and a turn missed before the module stops must not affect the next run.

RotateStadium turns the stadium by 180 degrees when m_stadium is set. Otherwise it writes a log entry saying that the execution order is wrong, and nothing else happens. SetStadium only stores the reference, so a stadium that arrives after that moment never learns that an over has gone by. Because each over is a relative half turn, one missed call is not a passing glitch: every later over flips the stadium from the wrong starting side, and it stays out of step with play. CStadiumControl registers and removes itself through SetStadium and RemoveStadium, so a gap without a stadium can occur whenever an over completes outside that window.

I want the handler to remember what it could not apply and to settle it when a stadium is registered. A single flag, m_isHalfTurnOwed, is enough, because two turns of 180 degrees bring the stadium back to where it started. A counter would hold the same information and then need reducing to odd or even, while replaying every missed turn would cause pointless movement if the turn is animated. Flipping the flag in the branch that already writes the log keeps the decision in one place, and the message stays as it is, since the ordering is still worth knowing about.

Take one over completed with no stadium, followed by SetStadium. Today the stadium gets no rotation call at all; with the flag it gets one RotateStadium(180f) at registration. With two missed overs the flag goes true and then false, so registration makes no call, which is the right orientation. If the stadium is registered before the first over, the flag is never raised and that over makes a single call of 180f, exactly as now.

The flag must be cleared before the turn is applied, and only when the incoming reference is not null; otherwise passing null would raise the flag again and write another log entry with nothing to rotate. RemoveStadium needs no change: overs completed after a removal simply become owed to whichever stadium comes next. That stadium receives only the turns missed while none was set, not the whole history of the match. A leftover flag could also wrongly flip the stadium of a later match, so OnStop clears it. I take OnStop to be the end of a run, which is probably right but should be checked against the base class.

The one thing a caller can notice is that SetStadium may now call back into the stadium's RotateStadium before it returns. CStadiumControl passes itself in, so it still has to be checked that it is ready to rotate at that point. Tests should pin down one missed over, two missed overs, a null registration followed by a real one, and a stop between the missed over and the registration. Registering the same stadium twice should also produce no more than one catch-up turn.

@@ -13,6 +13,8 @@
     public CInGameFSM                       m_InGameFSM;
     private CBeforeResetForNextBall         m_BeforeResetForNextBallstate;
     private CStadiumControl                 m_stadium                               =   null;
+    // True while an odd number of half turns was requested without a stadium to apply them to.
+    private bool                            m_isHalfTurnOwed                        =   false;
 
     public CBeforeResetForNextBall BeforeResetForNextBallstate
     {
@@ -60,6 +62,8 @@
 	protected override void OnStop ()
 	{
 		base.OnStop ();
+		// A turn missed in this run must not flip the stadium of the next one.
+		m_isHalfTurnOwed = false;
 	}
     /// <summary>
     /// Forwards to CInGameFSM.TransitionTo, so an event with no registered state hits an assertion,
@@ -70,16 +74,25 @@
         m_InGameFSM.TransitionTo(a_stateEvents);
     }
 
+    /// <summary>
+    /// Stores the stadium and, if a half turn was missed while none was set, applies it right away,
+    /// so the stadium must be ready to rotate when it is passed in.
+    /// </summary>
     internal void SetStadium(CStadiumControl cStadiumControl)
     {
         m_stadium = cStadiumControl;
+        if(m_stadium != null && m_isHalfTurnOwed)
+        {
+            m_isHalfTurnOwed = false;
+            RotateStadium();
+        }
     }
     internal void RemoveStadium()
     {
         m_stadium = null;
     }
     /// <summary>
-    /// Without a stadium set, only a log entry is written.
+    /// Without a stadium set, a log entry is written and the half turn is owed to the next stadium.
     /// </summary>
     internal void RotateStadium()
     {
@@ -87,6 +100,8 @@
         m_stadium.RotateStadium(180f);
         else
         {
+            // Two half turns cancel out, so only odd or even has to be remembered.
+            m_isHalfTurnOwed = !m_isHalfTurnOwed;
             DebugUtils.Log("Execution order is wrong, rotate stadium is called but stadium does not exist. Check the flow --> jordan", 0, DebugCategory.ALL);
         }
 
